Saving a team definition back into the competition XML leaves stale or duplicate definitions. If a definition is renamed, its old element is never found, so the old entry stays and a second one is added. A definition loaded from an element without a name attribute is not recognised either and gets written out a second time. Every save also moves the definition to the end of the list, reordering the user's team definitions. Saving should replace the definition's own element where it stands, even after a rename, and leave each name only once.

Right now CreateXml finds the element to overwrite by comparing each GaltaVoTeamDefinition's raw name attribute with the Name getter. It removes the match if there is one, then creates a fresh element and appends it at the end of GaltaVoTeamDefinitions. That matching is narrower than the data it has to deal with, and it breaks in two ways.

The first is renaming. Name is the only key, and the object does not remember the name it was loaded under. Say a definition comes from an element with name="Club" and the user changes Name to "Clubs". The loop then looks for "Clubs", finds nothing, and appends a new element. The "Club" element is still there, so the competition now holds both the old and the renamed definition.

The second is elements that have no name attribute. The XML constructor reads the empty name as "", and Name then falls back to the derived form. For attribute="nat_code_ioc" that is "Nation". CreateXml compares "Nation" with GetAttribute("name") on the original element, which is "". They never match, so saving appends a named "Nation" element next to the nameless original. The comment above the loop says a definition without an explicit name "is found and stored under its derived name". That is true only for the writing half. The finding half fails whenever the stored element itself is nameless.

A third, smaller issue is order. Because the old element is removed and the new one appended, every save pushes the definition to last place. The comment says so, but it is not what anyone editing a list expects, and a later version of this class has no reason to keep it.

The fix has two parts. The object should remember the name it was last read from or written under, in a private _stored_name. And elements should be matched by the name they effectively go by, which is the same fallback the Name getter uses, not by the raw attribute. To keep the fallback in one place, I move the derivation out of the Name getter into a private static DeriveName(attribute_name). Name then returns _name when set and DeriveName(_attribute_name) otherwise. A second helper, StoredNameOf(element), returns the element's name attribute or, when that is empty, DeriveName of its attribute attribute. The getter keeps its exact results: "Nation" for nat_code_ioc, "Club" for ca:club, "Glider" for glider, "" when there is no attribute. Even the existing behaviour of indexing position 3 after a bare "ca:" is carried over unchanged.

I considered keeping a reference to the XmlElement the definition was loaded from and replacing that node directly. But Fsdb can rebuild or reload its document, and a definition made with the parameterless constructor has no element at all. A reference would go stale or be missing in exactly the cases that matter. Name-based matching fits what the file already does and what the stored format already carries, and it adds nothing to that format. The written attributes stay name, attribute, number_to_count and first_to_count, with the same values.

The XML constructor sets _stored_name = Name right after the attributes are read. For a named element that is the name attribute. For a nameless one it is the derived name, which is exactly what StoredNameOf produces for the same element, so the two agree by construction. The parameterless constructor leaves _stored_name null, meaning the definition has never been stored. CreateXml then sets _stored_name to the name it just wrote, so a second save after another rename still finds the right element. I do not touch Modified in CreateXml. Callers decide when a definition counts as clean, and changing that would be a different behaviour.

The new lookup makes one pass over the GaltaVoTeamDefinition children. The previous name is _stored_name, or the current Name when nothing was stored. It records the first element whose effective name equals that previous name as xe_previous. Separately, it records the first other element whose effective name equals the current Name as xe_same_name. After the loop, if nothing matched the previous name, the same-name element takes its place as the one to replace. That reproduces today's rule for new definitions: a save overwrites whatever already carries the name. If both were found, the renamed definition goes into its own slot and the other element carrying the new name is removed, so no name ends up twice. The loop never changes the node list while walking it. Removal and replacement happen only afterwards.

Replacement uses ReplaceChild, so the new element sits where the old one was. Only a definition that matches nothing is appended, which is the one case where "at the end" still makes sense. The comment above the lookup currently describes removal and moving to last place. I rewrite it to describe the new matching and placement. I also add a sentence to the header comment so a reader of the class knows that saving works in place.

Take the nameless example again: attribute="nat_code_ioc", no name, number_to_count="3", first_to_count="1". Today, loading and saving unchanged leaves two elements: the nameless original and a new name="Nation" appended at the end. With the change, _stored_name is "Nation" and StoredNameOf of the original is "Nation", so xe_previous is the original. It is replaced in place by an element with name="Nation", attribute="nat_code_ioc", number_to_count="3" and first_to_count="1", and exactly one definition remains.

For the rename, suppose the list holds "Club" and "Nation" in that order, and "Club" is loaded and renamed to "Clubs". Today the result is "Club", "Nation", "Clubs". Afterwards it is "Clubs", "Nation". If the list had already held a separate "Clubs" element, today that would be overwritten and moved to the end while "Club" lingered. Now "Club" becomes "Clubs" in its own position and the older "Clubs" element is dropped.

Callers keep working as they do. Name, DefinitionId, AttributeName, NumberToCount, FirstToCount and ToString return the same values, and both constructors and CreateXml keep their signatures and return types. The one difference a caller will notice is in the document: elements keep their position instead of moving to the end, renamed definitions no longer leave their old element behind, and nameless elements are no longer duplicated. The code that lists team definitions, such as the competition settings form that shows ToString of each one, will probably now show them in a stable order. That should still be checked there.

A test should load a GaltaVoTeamDefinitions block with three definitions, one of them nameless. It should then check that saving each unchanged keeps the count and the order. It should rename the middle one and check that it is replaced in place under the new name. It should rename a definition to a name another element already uses and check that only one element with that name is left. And it should save a freshly constructed definition and check that it is appended last.

@@ -2,7 +2,8 @@
  * Holds one team definition: the attribute that groups participants, how many members count and
  * from which place. It writes itself into the competition XML as a GaltaVoTeamDefinition element.
  * Property setters raise Modified on any change, and both constructors clear it after assigning,
- * so it only reflects edits made later.
+ * so it only reflects edits made later. Saving replaces the definition's own element in place,
+ * found by the name it was last loaded or saved under, so renaming does not leave the old entry.
  */
 namespace WelviTro.FsFsdb {
 using System;
@@ -14,6 +15,9 @@
     private string _attribute_name;
     private int _number_to_count;
     private int _first_to_count;
+    // Name under which this definition was last read from or written to the competition XML.
+    // Null for a definition that has never been stored.
+    private string _stored_name;
 
     /// <summary>
     /// Falls back to a name derived from the attribute when none is set. nat_code_ioc becomes
@@ -24,14 +28,7 @@
         get {
             if (!string.IsNullOrEmpty(_name))
                 return _name;
-            if (!string.IsNullOrEmpty(_attribute_name)) {
-                if (_attribute_name.Equals("nat_code_ioc"))
-                    return "Nation";
-                if (_attribute_name.StartsWith("ca:"))
-                    return Char.ToUpper(_attribute_name[3]) + _attribute_name.Substring(4);
-                return Char.ToUpper(_attribute_name[0]) + _attribute_name.Substring(1);
-            }
-            return "";
+            return DeriveName(_attribute_name);
         }
         set {
             // Modified is OR-ed, so once raised it stays true until it is assigned false.
@@ -93,6 +90,10 @@
             Util.ParseInt(xe_GaltaVoTeamDefinition.GetAttribute("first_to_count"), out id))
                 FirstToCount = id;
 
+        // Remember the name this element goes by, derived when it has no name attribute, so a
+        // later save finds it again even after a rename.
+        _stored_name = Name;
+
         // The setters above raised Modified, so it is cleared to mark the freshly loaded state.
         Modified = false;
     }
@@ -116,20 +117,35 @@
             xe_competition.AppendChild(xe_comp_teams);
         }
 
-        // Matching uses the Name getter, so a definition without an explicit name is found and
-        // stored under its derived name. The old element is removed and a new one appended at the
-        // end, so a saved definition moves to last place.
-        XmlElement xe_comp_team = null;
-        foreach (XmlElement xe_existing in xe_comp_teams.SelectNodes("GaltaVoTeamDefinition"))
-            if (xe_existing.GetAttribute("name") == this.Name) {
-                xe_comp_team = xe_existing;
-                break;
-            }
-        if (xe_comp_team != null)
-            xe_comp_teams.RemoveChild(xe_comp_team);
+        // A definition is looked up by the name it was last loaded or saved under, so a renamed
+        // definition replaces its own element instead of leaving it behind. Elements without a
+        // name attribute are matched by their derived name, just as the Name getter derives it.
+        // Another element already carrying the new name is dropped, so no name appears twice.
+        // The element is replaced where it stands; a definition that matches nothing is appended
+        // at the end.
+        string name = this.Name;
+        string previous_name = string.IsNullOrEmpty(_stored_name) ? name : _stored_name;
+        XmlElement xe_previous = null;
+        XmlElement xe_same_name = null;
+        foreach (XmlElement xe_existing in xe_comp_teams.SelectNodes("GaltaVoTeamDefinition")) {
+            string existing_name = StoredNameOf(xe_existing);
+            if (xe_previous == null && existing_name == previous_name)
+                xe_previous = xe_existing;
+            else if (xe_same_name == null && existing_name == name)
+                xe_same_name = xe_existing;
+        }
+        if (xe_previous == null) {
+            xe_previous = xe_same_name;
+            xe_same_name = null;
+        }
+        if (xe_same_name != null)
+            xe_comp_teams.RemoveChild(xe_same_name);
 
-        xe_comp_team = xe_comp_teams.OwnerDocument.CreateElement("GaltaVoTeamDefinition");
-        xe_comp_teams.AppendChild(xe_comp_team);
+        XmlElement xe_comp_team = xe_comp_teams.OwnerDocument.CreateElement("GaltaVoTeamDefinition");
+        if (xe_previous != null)
+            xe_comp_teams.ReplaceChild(xe_comp_team, xe_previous);
+        else
+            xe_comp_teams.AppendChild(xe_comp_team);
 
         // Xml attributes
         xe_comp_team.SetAttribute("name", this.Name);
@@ -137,7 +153,35 @@
         xe_comp_team.SetAttribute("number_to_count", this.NumberToCount.ToString());
         xe_comp_team.SetAttribute("first_to_count", this.FirstToCount.ToString());
 
+        _stored_name = name;
+
         return xe_comp_team;
+    }
+
+    /// <summary>
+    /// Derives a display name from an attribute name: nat_code_ioc becomes 'Nation', a 'ca:'
+    /// prefix is dropped and the rest capitalised, any other name has its first letter
+    /// capitalised. An empty attribute name gives an empty string.
+    /// </summary>
+    private static string DeriveName(string attribute_name) {
+        if (string.IsNullOrEmpty(attribute_name))
+            return "";
+        if (attribute_name.Equals("nat_code_ioc"))
+            return "Nation";
+        if (attribute_name.StartsWith("ca:"))
+            return Char.ToUpper(attribute_name[3]) + attribute_name.Substring(4);
+        return Char.ToUpper(attribute_name[0]) + attribute_name.Substring(1);
+    }
+
+    /// <summary>
+    /// The name a stored GaltaVoTeamDefinition element goes by: its name attribute, or the name
+    /// derived from its attribute when that is empty, the same fallback the Name property uses.
+    /// </summary>
+    private static string StoredNameOf(XmlElement xe_team) {
+        string name = xe_team.GetAttribute("name");
+        if (!string.IsNullOrEmpty(name))
+            return name;
+        return DeriveName(xe_team.GetAttribute("attribute"));
     }
 
     public override string ToString() {
